When writing a receiver's settings fails partway, the terminal is left with a config file holding only an empty root, and whatever was configured before is lost. A failed attempt should leave the previously saved settings in place, while still reporting the original failure.

UpdateReceiverSettings calls CreateSettingsFile on the target path before anything else, because WriteDataForReceiver needs a file with a root to load. The document is saved only once every element has been added, so an exception during the fill leaves just the empty root, as the summary comment itself says. On a first installation that costs little. When the terminal already has a working receiver configuration, though, it is destroyed by an attempt that produced nothing to replace it.

I want to read the existing file's bytes before it is recreated, and put them back if either creating or filling the file throws. Building the whole document in memory and saving once would also avoid the gap, but the root and encoding come from CreateSettingsFile, which other actions probably share, so I prefer to leave that sequence alone. A backup file next to the config would work too, but it leaves an extra file in the terminal's folder that someone has to clean up. Raw bytes bring back the encoding and layout exactly, with no parsing.

Take a config whose root holds twelve settings, and a fill that throws on the fifth element. Today the file ends up with a root and no settings; with the change it holds the same twelve settings, byte for byte. If there was no file beforehand, there is nothing to restore, so a failed fill still leaves the empty root. In both cases the bare throw passes the exception on, and the update file is not created. If the restore itself fails, for instance because the file is locked, the caller gets that error instead; I accept that, since the earlier settings really are not back then.

The update file stays outside the guarded part: by that point the new settings are saved and should not be undone. Tests should pin down the restored bytes, the propagated exception, the missing update file, and a successful run replacing the old content. The constructor is untouched, so TerminalInstaller keeps creating the action as it does now.

@@ -6,6 +6,7 @@
  * passed to the constructor; receiverData.MtPath only appears in the log line.
  */
 using System;
+using System.IO;
 using NorraLio.Lib;
 using VisualConfigurator.Managers;
 using VisualConfigurator.SerializeData;
@@ -41,16 +42,30 @@
         /// <summary>
         /// Order matters here. The file must exist with a root before WriteDataForReceiver loads
         /// it. The update file is created only after the save, so it isn't created if an earlier
-        /// step throws. An exception during the fill leaves the file holding just the empty root,
-        /// because the document is saved only once every element has been added.
+        /// step throws. If creating or filling the file throws, the settings that were there before
+        /// are put back and the exception goes on to the caller. Without an earlier file, a failed
+        /// fill leaves just the empty root.
         /// </summary>
         private void UpdateReceiverSettings(ReceiverData expertData, string mtPath)
         {
             string filePath = GetPathToFileInMql4Folder(mtPath, VisualConfiguratorConstants.RECEIVER_CONFIG_FILE_NAME);
 
-            CreateSettingsFile(filePath);
-
-            WriteDataForReceiver(expertData, filePath);
+            // Null when there are no earlier settings to go back to.
+            byte[] previousSettings = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+
+            try
+            {
+                CreateSettingsFile(filePath);
+
+                WriteDataForReceiver(expertData, filePath);
+            }
+            catch
+            {
+                if (previousSettings != null)
+                    File.WriteAllBytes(filePath, previousSettings);
+
+                throw;
+            }
 
             CreateUpdateSettingsFile(mtPath, VisualConfiguratorConstants.UPDATE_SLAVE_SETTINGS_FILE_NAME);
         }
